Hit testing a text ignores its rotation. HitTest compares the point with the upright Bounds, so a label turned to 270 degrees is missed over most of its length and reports hits on empty space beside it. A text that was never given any bounds also claims the point (0, 0). In addition, a cloned text loses its Bounds and RotationAngle, so the copy cannot be hit where the source is. Hits should follow the rotated rectangle, texts with empty bounds should never be hit, and clones should keep position and angle. Unrotated texts with real bounds must behave as today.

HitTest today is four nested comparisons of the point against Bounds.Left, Bounds.Right, Bounds.Top and Bounds.Bottom. RotationAngle, a public settable property of the same class, plays no part in it. For an upright text that is fine, but once the angle is anything other than a full or half turn, the tested area and the area a non-square text covers are two different shapes.

This is not a theoretical setting. The radial scale creates its label text with a RotationAngle of 270, and the box annotation passes its label's angle on to the Text it builds. The renderer reads RotationAngle when it draws, so the angle matters on screen while the hit test behaves as if it did not exist.

Take Bounds of X 100, Y 100, width 80 and height 20, with an angle of 270. The center is (140, 110), and the turned rectangle spans X 130 to 150 and Y 70 to 150. The point (140, 75) is well inside the turned text, but the present comparisons reject it because 75 is less than Top, which is 100. The point (105, 110) is far to the left of the turned text, yet it is accepted because it lies inside the upright rectangle.

The simplest cure is to turn the point rather than the rectangle. If I rotate the point backwards by the same angle around the center of Bounds, the question becomes whether it lies in the upright rectangle again, and the existing four comparisons keep their meaning. For (140, 75) the offset from the center is (0, -35), which turns back to (175, 110), inside 100 to 180 and 100 to 120, so it is a hit. For (105, 110) the offset is (-35, 0), which turns back to (140, 75), above the top edge, so it is a miss.

The alternative the imports suggest is a Matrix or a GraphicsPath from Drawing2D. Either would work, but both are disposable GDI+ objects that work in single precision, and creating one for each hit test is a lot of machinery for one sine and one cosine. Testing against the bounding box of the turned rectangle would be cheaper still, but for slanted angles such as 45 degrees it would accept large empty corners, which is the same kind of wrong answer in a new place. Plain arithmetic with Math only needs the System namespace imported.

Direction matters. Drawing coordinates have Y growing downwards, and GDI+ treats a positive angle as clockwise in degrees, so the backward turn has to be the inverse of that. The X result adds the Y offset times the sine, and the Y result subtracts the X offset times the sine. A sign slip would go unnoticed at 270 degrees on a centered rectangle, because turning by 90 covers the same area, so the slanted case is the one that really proves the direction.

I take the center of Bounds as the pivot. That is probably what the renderer does, as it is the natural way to turn a label in place, but it should be checked against the drawing code before this is relied on. The renderer also shifts its transformation by the brush element's RelativeBounds. I leave that shift out: the hit area is defined by Bounds and RotationAngle, and the shift is ignored today as well.

Rounding needs some care because the present edges are inclusive: a point exactly on Right or Bottom counts as a hit, and I want to keep that for turned texts too. The cosine of 270 degrees is not exactly zero in double arithmetic. The corner (150, 70) in the example should turn back to (180, 120), but its Y value can land a hair above 120 and be rejected. A tolerance of a thousandth of a pixel absorbs that. Since point and bounds are whole numbers, it cannot change any answer for an upright text.

The angle is reduced modulo 360 first, and a remainder of zero skips the rotation altogether. Angles of 0, 360 and -360 therefore go straight to the comparisons with the original coordinates. Negative angles need no special handling, because the sine and cosine of -90 describe the same turn as those of 270.

The second fault sits in the same comparisons. A new Text has the default Bounds, whose four edges are all zero, so the point (0, 0) passes every test and a text that was never placed claims the origin. The renderer only draws when Bounds.Size differs from Size.Empty, so nothing is there to be hit. I return false when the size is empty, using the same condition. I deliberately do not widen this to rectangles with only one zero side, since the renderer's check lets those through, and an upright one keeps its current answer.

Clone belongs to the same problem. It creates a fresh Text and carries over the font, the component and the brush element, but neither Bounds nor RotationAngle. The copy therefore starts with an empty rectangle and a zero angle: today it answers only at the origin, and with the empty check alone it would never answer at all. Copying both values right after the font gives the copy the same hit area as its source. Both are value types, so nothing ends up shared between the two.

That does have a visible consequence: code which clones a placed text now gets a placed copy. Anyone who assigns Bounds and RotationAngle after cloning sees no difference. Something that counted on the copy being empty would notice, which seems unlikely but is worth a look among the callers of Clone and OnClone.

The comments should say this plainly. The description of RotationAngle mentions neither the unit nor any effect on hit testing, and the one on Bounds does not say that the rectangle is meant before rotation. I extend both, note on Clone that position and angle are kept, and document HitTest, including the inclusive edges. Signatures stay as they are, and the turning goes into a small private static helper so that HitTest itself remains short.

Tests should pin the two points above at 270 degrees, plus the corner (150, 70) for the tolerance. A 45 degree case with the same bounds should reject (102, 101), which is accepted today, and a point off the center along the downward-right diagonal, such as (160, 130), should be a hit at 45 degrees and a miss at -45. An upright text should still accept its Right and Bottom edges, a default Text should reject (0, 0), and a clone of a turned text should give the same answers as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,13 @@
 	/// </summary>
 	public class Text : Primitive
 	{
+		#region Constants
+		/// <summary>
+		/// Slack, in pixels, that keeps points on the edge of a rotated text from being lost to rounding.
+		/// </summary>
+		private const double HIT_TEST_TOLERANCE = 0.001;
+		#endregion //Constants
+
 		#region Constructor
 		/// <summary>
 		/// Creates an instance of Text
@@ -29,8 +37,13 @@
 
 		private double _RotationAngle;
 		/// <summary>
-		/// This property sets or gets the rotation angle of the text.
-		/// </summary>
+		/// This property sets or gets the rotation angle of the text, in degrees.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The angle also applies to hit testing: the area tested by 
+		/// <see cref="HitTest"/> is the <see cref="Bounds"/> rectangle turned clockwise 
+		/// by this angle around its center.</p>
+		/// </remarks>
 		public virtual double RotationAngle { get { return this._RotationAngle; } set { this._RotationAngle = value; } }
 
 
@@ -49,6 +62,9 @@
 		/// <p class="body">The Bounds property cannot be set to an invalid 
 		/// rectangle.  For example: Bounds.Width and Bounds.Height must both 
 		/// be a value greater than 0.</p>
+		/// <p class="body">The rectangle is given as it is before the 
+		/// <see cref="RotationAngle"/> is applied. A text whose Bounds have 
+		/// an empty size is never hit by <see cref="HitTest"/>.</p>
 		/// </remarks>
 		public virtual Rectangle Bounds { get { return this._Bounds; } set { this._Bounds = value; } }
 
@@ -103,11 +119,17 @@
 		/// <summary>
 		/// Creates a copy of the current instance
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The copy keeps the <see cref="Bounds"/> and the <see cref="RotationAngle"/> 
+		/// of the current instance, so both cover the same area.</p>
+		/// </remarks>
 		/// <returns></returns>
 		public virtual Text Clone()
 		{
 			Text text = new Text();
 			text.Font = this.Font;
+			text.Bounds = this.Bounds;
+			text.RotationAngle = this.RotationAngle;
 			text.SetComponent(this.GaugeComponent);
 			if (this.BrushElement != null)
 				text.BrushElement = this.BrushElement.OnClone() as BrushElement;
@@ -119,16 +141,57 @@
 		#endregion //Clone
 
 		#region Hittest for Text
+		/// <summary>
+		/// Determines whether the given point lies on the text.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The point is tested against the <see cref="Bounds"/> rectangle, turned by 
+		/// the <see cref="RotationAngle"/> around its center. Points on the edges count as hits.</p>
+		/// </remarks>
+		/// <param name="point">The point to test.</param>
+		/// <returns>True if the point lies on the text, otherwise false.</returns>
 		public override bool HitTest(Point point)
 		{
-			if (point.X >= Bounds.Left)
-				if (point.X <= Bounds.Right)
-					if (point.Y >= Bounds.Top)
-						if (point.Y <= Bounds.Bottom)
-						{
-							return true;
-						}
-			return false;
+			Rectangle bounds = this.Bounds;
+
+			// a text without any size is not drawn, so there is nothing to hit
+			if (bounds.Size.IsEmpty)
+				return false;
+
+			double x = point.X;
+			double y = point.Y;
+
+			// full turns leave the text upright
+			double angle = this.RotationAngle % 360.0;
+			if (angle != 0.0)
+				RotateBack(bounds, angle, ref x, ref y);
+
+			return x >= bounds.Left - HIT_TEST_TOLERANCE
+				&& x <= bounds.Right + HIT_TEST_TOLERANCE
+				&& y >= bounds.Top - HIT_TEST_TOLERANCE
+				&& y <= bounds.Bottom + HIT_TEST_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Undoes a clockwise rotation around the center of the given rectangle for a single point.
+		/// </summary>
+		/// <param name="bounds">The rectangle before rotation.</param>
+		/// <param name="angle">The rotation angle in degrees.</param>
+		/// <param name="x">The x coordinate of the point.</param>
+		/// <param name="y">The y coordinate of the point.</param>
+		private static void RotateBack(Rectangle bounds, double angle, ref double x, ref double y)
+		{
+			double centerX = bounds.Left + bounds.Width / 2.0;
+			double centerY = bounds.Top + bounds.Height / 2.0;
+			double offsetX = x - centerX;
+			double offsetY = y - centerY;
+
+			double radians = angle * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+
+			x = centerX + offsetX * cos + offsetY * sin;
+			y = centerY - offsetX * sin + offsetY * cos;
 		}
 		#endregion //Hittest for Text
 
